The equipment expansion purchase can fail in ways nobody can see. If the platform's expansion product has disappeared by the time the player clicks or confirms, or the exchange request cannot be created, the handler dies on an exception with no hint of the cause. A badly written translation does the same, and can even swallow the completion notice after a successful exchange. We want these cases handled: a missing product greys the button as at scene start, a bad translation still shows its text, and each leaves a clear error in the log. Normal purchases must behave as before.

The product lookup is only guarded once. At scene start the code asks `ProductExpansionEquipmentsDict` whether it contains `TempPlatformType`, and the button and its colours follow from the answer. The click path then indexes the same dictionary to build the confirmation message, and the Yes path indexes it again for the ID passed to `Init`. Neither asks whether the entry is still there. The economy data is probably refreshed from the server, so the answer from scene start can be stale by the time the player acts.

Take a platform whose product was present at scene start and is gone at the click. Today the click gets past the limit notice and the indexer throws, presumably a `KeyNotFoundException`, so no popup appears and the button stays bright. The player can press it again with the same result. With the new code the check comes back false, the button is disabled and turned to the 0.5 grey, and the log names the platform. If the product is present, the check returns true, the button is set to the state it should already have, and the popup is built as before.

For this I want one place that decides availability, not a second copy of the lookup. The body of the scene start check already does the right thing, so I turn it into `RefreshEquipmentProductAvailability`, which applies the state to the button and returns it. Scene start calls it after `Initialize`, since the key must be set first, and ignores the result. A platform without the product is an ordinary situation at that moment, so the helper itself does not log; only the click and Yes paths do, because there it means something changed under the player.

Greying the button is also my answer to what the player should see. A popup would be friendlier, but it needs a localized sentence, and none of the keys used in these places says that the product is unavailable. Inventing a key would probably put the bare key on screen until the translations catch up. Reusing the shortage or the limit notice would tell the player something untrue. The grey state already means unavailable here, so it is honest and needs no new text.

Order matters in both paths. On a click, the limit notice keeps its priority: a player at the cap sees that notice whether or not the product exists, as now. On Yes, the shortage notice likewise stays in front, and the product check sits between it and the request. Checking before `StartCommunication` means no communication is started for a purchase that could not be filled in. I leave the conditions for the two notices alone.

The request has its own weak point. The result of `StartCommunication` goes through an `as` cast, which yields null when the object is missing or of another type, and `requestClass.Init` is then called on it directly. Whether the manager ever returns null, for instance while another communication runs, is something I still have to check. If it does, the present code ends in a `NullReferenceException` that says nothing about the purchase. I test for null just before `Init`, log that the request could not be created, and leave the switch. The button is not greyed in that case, because the product is still there and another attempt is reasonable.

The third failure is in the messages. Both the confirmation and the completion text go through `string.Format` with a localized template, so a translation with a wrong placeholder throws a `FormatException`. In the completion callback that is the worst moment: the exchange has succeeded, yet the player gets no notice and may well try to buy again. A template such as "Maximum is now {0}" with 305 gives "Maximum is now 305" under both versions. With "Maximum is now {1}" the present code throws, while the new code shows the template as it stands and logs the key.

I put that in `FormatEquipmentMessage`, which takes the key and the values and catches only `FormatException`. Catching everything would hide other faults that deserve to surface. Returning the raw template leaves a visible placeholder, which is ugly, but the sentence around it is still readable and the popup with its buttons still appears. Returning an empty string would put a blank question in front of the player, which is worse for a confirmation.

The opening comment says a click shows either the limit notice or the popup. That is no longer the whole story once a click can end in a greyed button, so it has to mention the missing product, the uncreated request and the fallback text. The comment about the success handler stays true, since I assign no other handler; a request that is sent and then refused is a separate matter.

Tests should pin down the click and the Yes path with the platform key taken out after scene start: the button ends up disabled and grey, one error is logged, and no popup or communication follows. A null request should log and leave the button enabled. For the texts, a sound template must give the same string as before, and a template with an index too high must come back unchanged, above all in the completion notice.

@@ -3,6 +3,9 @@
  * when the platform has no expansion product. A click shows either a limit-reached notice or a
  * Yes/No popup. When that popup closes after Yes, the code checks the magic stone count and starts
  * a PostShopExchange request. The request's success callback shows the new equipment maximum.
+ * If the product is gone at the click or after Yes, the button is greyed again and an error is
+ * logged. A request that cannot be created is logged too, and a localized text with a broken
+ * format is logged and shown without its values.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 		// Must run first, because TempPlatformType is the key for the dictionary lookup that
 		// follows.
 		Initialize();
+		RefreshEquipmentProductAvailability();
+	}
+
+	/// <summary>拡張商品の有無をボタンに反映し、その有無を返す</summary>
+	bool RefreshEquipmentProductAvailability()
+	{
 		bool exsist = DRData.DRDataManager.Instance.EconomyManager.ProductExpansionEquipmentsDict.ContainsKey(TempPlatformType) == true;
 		RefButton.isEnabled = exsist;
 		// Full white marks an available button and 0.5 grey an unavailable one. The same color is
@@ -21,6 +30,7 @@
 		Color color = exsist ? new Color( 1f, 1f, 1f, 1f ) : new Color( 0.5f, 0.5f, 0.5f, 1f );
 		RefIconSprite.color = color;
 		RefLabel.color = color;
+		return exsist;
 	}
 
 	/// <summary>YesNoポップアップが消えたときの処理</summary>
@@ -36,6 +46,11 @@
 				{
 					CreateConfirmPopUp(Localization.Get( "MagicStoneShop_Shortage" ), Localization.Get( "Common_Close" ), DRCommonPopUpFrameBase.EButtonStyle.Blue);
 				}
+				else if(!RefreshEquipmentProductAvailability())
+				{
+					// The product disappeared while the popup was open, so no request is started.
+					Debug.LogError("Equipment expansion not requested: no product for platform " + TempPlatformType);
+				}
 				else
 				{
 					// 通信開始
@@ -44,6 +59,12 @@
 					// The completion popup appears only on success, because no other event handler
 					// is assigned here.
 					networkEvent.OnSuccess = OnSuccessPutShopExchangeComplete;
+					// The cast above gives null when no matching request object was returned.
+					if(requestClass == null)
+					{
+						Debug.LogError("Equipment expansion not requested: the PostShopExchange request could not be created");
+						break;
+					}
 					// Casts the platform's product ID to int and sends it with the rate value and
 					// the event holder.
 					requestClass.Init( (int)DRData.DRDataManager.Instance.EconomyManager.ProductExpansionEquipmentsDict[TempPlatformType].ID, GARVONO.JALMEVIODataObject.fullPrinevoPurchaseRate, networkEvent);
@@ -66,12 +87,35 @@
 			CreateConfirmPopUp(Localization.Get( "MagicStoneShop_EquipmentExpansionOver" ), Localization.Get( "Common_Close" ), DRCommonPopUpFrameBase.EButtonStyle.Blue);
 			return;
 		}
+		// The product may have disappeared since the scene started. The button is then greyed and
+		// no popup opens.
+		if(!RefreshEquipmentProductAvailability())
+		{
+			Debug.LogError("Equipment expansion not offered: no product for platform " + TempPlatformType);
+			return;
+		}
 		// Passes the product's item amount and the current maximum as format arguments 0 and 1.
-		string Message = string.Format(Localization.Get("MagicStoneShop_PopUpEquipment"), DRData.DRDataManager.Instance.EconomyManager.ProductExpansionEquipmentsDict[TempPlatformType].Item.Amount, DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountMyMax);
+		string Message = FormatEquipmentMessage("MagicStoneShop_PopUpEquipment", DRData.DRDataManager.Instance.EconomyManager.ProductExpansionEquipmentsDict[TempPlatformType].Item.Amount, DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountMyMax);
 		string Button1Text = Localization.Get("MagicStoneShop_PopUpEquipment_Btn_Yes");
         string Button2text = Localization.Get("MagicStoneShop_PopUpEquipment_Btn_No");
 		// The back key is mapped to Button2, so it behaves like No.
 		CreateSelectPopUp( Message, Button1Text, Button2text, DRCommonPopUpUIBase.EBackKeyButtonType.Button2, OnPurchasePopUpButtonClick, OnPurchasePopUpClose );
+	}
+
+	/// <summary>ローカライズ文言に値を埋め込む。書式が不正な場合は文言をそのまま返す</summary>
+	string FormatEquipmentMessage(string key, params object[] args)
+	{
+		string template = Localization.Get(key);
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch (System.FormatException e)
+		{
+			// A text without its values is still better than no popup at all.
+			Debug.LogError("Equipment expansion text has a broken format: " + key + " (" + e.Message + ")");
+			return template;
+		}
 	}
 
 	/// <summary>購入成功時の処理</summary>
@@ -82,7 +126,7 @@
 		string Button1Text = string.Empty;
 		// Reads EquipmentCountMyMax when the success callback runs, so the message shows the value
 		// held at that moment.
-		Message = string.Format (Localization.Get ("MagicStoneShop_PopUpEquipmentSuccess"), DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountMyMax);
+		Message = FormatEquipmentMessage ("MagicStoneShop_PopUpEquipmentSuccess", DRData.DRDataManager.Instance.EquipmentManager.EquipmentCountMyMax);
 		Button1Text = Localization.Get ("MagicStoneShop_PopUpEquipmentSuccess_OK");
 		CreateConfirmPopUp (Message, Button1Text, DRCommonPopUpFrameBase.EButtonStyle.Green);
 	}
